Comparing two `EntityQueryAttribute` instances is more expensive than it needs to be. The class relies on the comparison inherited from `Attribute`, which reads every instance field through reflection and boxes each value type. The six on/off settings each occupy a field of their own, so each is fetched and boxed separately for both instances. Please reduce that cost. All public properties must keep their names, types, accessors and defaults, and equality must give the same answers as today. Hash code values may differ from today's, provided equal attributes still hash alike.

`BypassAuthentication`, `CanInsert`, `CanEdit`, `CanDelete`, `CacheEnabled` and `CacheVaryByParameters` are all automatic boolean properties today, so each has a hidden backing field. Reading or writing one directly is already as cheap as it gets. The cost appears when whole attributes are compared, because the inherited `Attribute.Equals` walks the instance fields by reflection.

For every field, that method fetches a value from each of the two objects and compares the results as `object`. A boolean therefore costs two reflective reads and two boxes. When two attributes turn out equal there is no early exit, so these six settings alone account for twelve reads and twelve boxes, to compare what amounts to six bits.

Whether this path is hot depends on how attributes are consumed. The component model's attribute collections can compare attributes by value when asked whether they contain or match one, and entity metadata is probably queried that way in places, though that still has to be checked. I expect a modest gain: reflection still handles the remaining fields, and ordinary property access gets no faster.

I want to keep the six settings as bits in one private `int` named `flags`, each with its own constant. The inherited comparison then sees a single field for all of them, so the twelve reads and twelve boxes become two of each. Two `flags` values are equal exactly when all six settings agree, so the answer cannot change.

The obvious alternative is to override `Equals` and `GetHashCode` here and avoid reflection altogether. That would be faster, but it creates a second list of the properties that must be kept up to date by hand, and a setting forgotten there would make different attributes compare equal without any warning. With packing, the inherited comparison still covers everything the class stores. I also prefer plain `int` constants to a private enum, since a boxed `int` compares directly and the accessors need no casts.

Take an attribute with `CacheEnabled` and `CacheVaryByParameters` both true and the other four settings false. At present that is two true fields and four false ones, compared in six steps against an identical attribute. With the bits, `CacheEnabled` is 16 and `CacheVaryByParameters` is 32, so both objects hold 48 and one step settles it. If the second attribute has `CacheEnabled` false, it holds 32, and 48 against 32 is unequal, just as true against false is unequal today.

Setters need care because they now share storage. Suppose `CanInsert` and `CanEdit` are true, which gives 2 plus 4, or 6. Setting `CanInsert` to false must leave 4, so `SetFlag` clears with the complement of the bit instead of assigning zero or toggling. Toggling would go wrong when a property is assigned the value it already has, whereas setting with an OR and clearing with an AND are both safe to repeat. Each getter tests its own bit against zero, and since a fresh `flags` is zero, every one of these settings still starts out false.

Where the field is declared matters more than it looks. The inherited `GetHashCode` uses the first non-null field it comes across, and a boxed `int` is never null. If `flags` came ahead of `ElementType`, `DataSource` and `ReferencePath`, it would probably supply the hash for every attribute, and queries with the same permissions would all collide. I therefore place it right after `BypassAuthentication`, below those strings, and leave a comment so nobody later tidies it to the top of the class. Reflection does not strictly guarantee declaration order, so this protects hash quality only; correctness does not depend on it.

When those three strings are all null, the hash values do change. Today the first non-null field is then the boolean behind `BypassAuthentication`, so the hash is 0 or 1 whatever the other settings are. Afterwards it is the hash of `flags`, so an attribute with only `CanInsert` set gives 2 where it gave 0. Equal attributes still produce equal hashes, which is all the contract asks, and such a value should not be stored anywhere.

One property of separate fields is lost: two threads setting different settings on the same instance could no longer do so independently, because `SetFlag` reads, modifies and writes the shared value. I know that the cache policy builder assigns `CacheEnabled` and `CacheVaryByParameters` on an attribute, and the cache policy reads them back. That is probably single-threaded model building followed by reading, so a lock or interlocked update would add cost without a clear purpose. The public setters remain in place, so both attribute syntax and these assignments continue to work.

A test should pin down the independence of the six settings: set each one alone, check that only that one reads true, then start with all of them true and clear each in turn. It should also check that two attributes with identical settings are equal and hash alike, and that a difference in any single setting makes them unequal. Those cases would catch a duplicated constant or an accessor wired to the wrong bit, which are the realistic mistakes in this kind of packing. I would not assert on timing or on specific hash values.

@@ -43,7 +43,23 @@
         /// Gets or sets a value indicating whether authentication should be bypassed.
         /// </summary>
         /// <value><c>true</c> if authentication should be bypassed; otherwise, <c>false</c>.</value>
-        public bool BypassAuthentication { get; set; }
+        public bool BypassAuthentication
+        {
+            get { return (this.flags & BypassAuthenticationFlag) != 0; }
+            set { this.SetFlag(BypassAuthenticationFlag, value); }
+        }
+
+        private const int BypassAuthenticationFlag = 1 << 0;
+        private const int CanInsertFlag = 1 << 1;
+        private const int CanEditFlag = 1 << 2;
+        private const int CanDeleteFlag = 1 << 3;
+        private const int CacheEnabledFlag = 1 << 4;
+        private const int CacheVaryByParametersFlag = 1 << 5;
+
+        // All on/off settings share one field because Attribute.Equals reads and boxes every
+        // instance field through reflection. Keep it below ElementType, DataSource and
+        // ReferencePath: Attribute.GetHashCode uses the first non-null field it finds.
+        private int flags;
 
         /// <summary>
         /// Gets or sets the type kind.
@@ -55,19 +71,31 @@
         /// Gets or sets a value indicating whether allows inserting.
         /// </summary>
         /// <value><c>true</c> if allows inserting; otherwise, <c>false</c>.</value>
-        public bool CanInsert { get; set; }
+        public bool CanInsert
+        {
+            get { return (this.flags & CanInsertFlag) != 0; }
+            set { this.SetFlag(CanInsertFlag, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether allows editing.
         /// </summary>
         /// <value><c>true</c> if allows editing; otherwise, <c>false</c>.</value>
-        public bool CanEdit { get; set; }
+        public bool CanEdit
+        {
+            get { return (this.flags & CanEditFlag) != 0; }
+            set { this.SetFlag(CanEditFlag, value); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether allows deleting.
         /// </summary>
         /// <value><c>true</c> if allows deleting; otherwise, <c>false</c>.</value>
-        public bool CanDelete { get; set; }
+        public bool CanDelete
+        {
+            get { return (this.flags & CanDeleteFlag) != 0; }
+            set { this.SetFlag(CanDeleteFlag, value); }
+        }
 
         /// <summary>
         /// Gets or sets the display name.
@@ -79,7 +107,11 @@
         /// Gets or sets a value indicating whether cache is enabled.
         /// </summary>
         /// <value><c>true</c> if cache is enabled; otherwise, <c>false</c>.</value>
-        public bool CacheEnabled { get; set; }
+        public bool CacheEnabled
+        {
+            get { return (this.flags & CacheEnabledFlag) != 0; }
+            set { this.SetFlag(CacheEnabledFlag, value); }
+        }
 
         /// <summary>
         /// Gets or sets the cache expiration mode.
@@ -98,6 +130,27 @@
         /// Gets or sets a value indicating whether cache takes into account input parameters.
         /// </summary>
         /// <value><c>true</c> if cache takes into account input parameters; otherwise, <c>false</c>.</value>
-        public bool CacheVaryByParameters { get; set; } 
+        public bool CacheVaryByParameters
+        {
+            get { return (this.flags & CacheVaryByParametersFlag) != 0; }
+            set { this.SetFlag(CacheVaryByParametersFlag, value); }
+        }
+
+        /// <summary>
+        /// Sets or clears a single bit of the packed on/off settings.
+        /// </summary>
+        /// <param name="flag">The bit to change.</param>
+        /// <param name="value"><c>true</c> to set the bit; <c>false</c> to clear it.</param>
+        private void SetFlag(int flag, bool value)
+        {
+            if (value)
+            {
+                this.flags |= flag;
+            }
+            else
+            {
+                this.flags &= ~flag;
+            }
+        }
     }
 }
